Clicking the main part of a shelf group's split button does nothing; only the small arrow is useful. That part should open the group's list until an entry has been picked from it, and afterwards run the most recently picked entry again. The button's tooltip should then name that entry, so the user knows what a click will do. This makes repeated use of one element much quicker.

AddSplitButtonToShelf lets each element fill the drop-down and then puts the split button on the shelf. Nothing is attached for a click on the button's face, and no DefaultItem is chosen, so unless an element sets that up inside AddToSplitButton, the largest part of the control is dead. I don't expect elements to do that, since they all share one button, but it still has to be checked.

ToolStripSplitButton already has the right mechanism: when DefaultItem is set, a face click fires that item's Click and then raises ButtonClick. So I record the clicked entry as DefaultItem from DropDownItemClicked, and use ButtonClick only for the case where DefaultItem is still null, calling ShowDropDown there. Making the first element the default from the start would be shorter, but the user would trigger something never chosen. Always opening the list would be safe too, yet it saves almost nothing over the arrow. This also works if some elements react to dragging rather than clicking: an entry that never raises a click is never remembered, and the face simply keeps opening the list.

Take a group described as "Forces" with entries "Gravity" and "Spring". Today a click on the face gives no reaction, before or after "Spring" is picked from the list. With the change, the first face click opens the list. Picking "Spring" runs it once as before, because setting DefaultItem does not fire anything, and the tooltip becomes "Forces", a line break, then "Click to repeat: Spring". The next face click runs "Spring" without opening the list. Picking "Gravity" later replaces both the default and the tooltip line.

A few cases need care. A separator in the drop-down can come through as a clicked item, and remembering one would make the face dead again, so I skip it. Repeating the default raises DropDownItemClicked again with the same item, which only writes the same values. Both handlers work on the sender rather than the field, so they always act on the button that was clicked. Remove must also let go: if a repeated entry's own action ends up removing the group, ButtonClick would still follow on a button that has just been emptied, with DefaultItem cleared, and would try to open its list. Detaching both handlers and resetting DefaultItem before the drop-down is cleared prevents that and leaves no reference to a dropped item.

The model builds groups with a name, label and description and fills them through AddItem; neither signature changes, so it needs no adjustment. The choice lives only as long as the button and is not saved anywhere. A test should pin down that DefaultItem is null after the button is added, that clicking an entry makes it the default and names it in the tooltip, that PerformButtonClick then raises that entry's Click exactly once, and that the default is null again after Remove.

@@ -72,8 +72,34 @@
                 {
                     elem.AddToSplitButton(_splitbutton, imagelist);
                 }
+                _splitbutton.DropDownItemClicked += OnDropDownItemClicked;
+                _splitbutton.ButtonClick += OnButtonClick;
                  shelf.Items.Add(_splitbutton);
             }
+        }
+
+        /// <summary>
+        /// Makes the picked entry the default of the split button, so that a click on the
+        /// button itself repeats it, and names it in the tooltip.
+        /// </summary>
+        private void OnDropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            if (e.ClickedItem is ToolStripSeparator) return;
+
+            ToolStripSplitButton button = (ToolStripSplitButton)sender;
+            button.DefaultItem = e.ClickedItem;
+            button.ToolTipText = _description + Environment.NewLine
+                + "Click to repeat: " + e.ClickedItem.Text;
+        }
+
+        /// <summary>
+        /// Opens the drop-down while no entry has been picked yet. Once there is a default
+        /// item, the split button clicks it by itself and nothing is left to do here.
+        /// </summary>
+        private void OnButtonClick(object sender, EventArgs e)
+        {
+            ToolStripSplitButton button = (ToolStripSplitButton)sender;
+            if (button.DefaultItem == null) button.ShowDropDown();
         }
 
         public void Remove()
@@ -95,6 +121,9 @@
                 if (_separator != null) _shelf.Items.Remove(_separator);
                 if (_splitbutton != null)
                 {
+                    _splitbutton.DropDownItemClicked -= OnDropDownItemClicked;
+                    _splitbutton.ButtonClick -= OnButtonClick;
+                    _splitbutton.DefaultItem = null;
                     _splitbutton.DropDownItems.Clear();
                     _shelf.Items.Remove(_splitbutton);
                 }
